Several buttons in the developer dialog (store page, mail, social pages, rating, more games, sharing, update) hand their work to the Komunikacija object. If that object is missing, the button plays its sound and nothing else happens, with no trace of why. If the object exists without its Komunikacija component, the click ends in a bare null reference exception. Escape has the same silent gap when it should dismiss the overlay. Undeliverable actions should leave a clear console warning saying which button and command were lost, and should not throw. Working clicks must behave as they do now.

The branches for the store, mail, social, rating, more games, sharing and update buttons all follow one pattern. They play interface sound 0, look up the Komunikacija object by name, and if it is there they fetch its Komunikacija component and call RazneFunkcije with a command string and false. The lookup guards against a missing object, but nothing is said when that guard fails.

That silence is the first half of the problem. The sound has already played by then, so the press looks accepted. Someone opening this dialog in a scene without the Komunikacija object hears the click, sees no mail client or store page, and finds nothing in the console to tell a missing object from a wrong button name or a command that was ignored further on.

The second half is a case the guard does not cover at all. GameObject.Find only proves that an object with that name is active. The result of GetComponent is dereferenced straight away, so an object that carries the name but not the component produces a null reference exception. The exception mentions neither the button nor the command, and it unwinds out of the click handler, so whatever the caller does after the click is probably skipped in that frame too.

Take a click on Mail with no Komunikacija object. Under the present lines the sound plays, the condition is false, and the branch ends with no output. Under the new lines the sound plays, and then the console shows a warning that button 'Mail' did nothing and that command 'ContactUs' needs an active Komunikacija object in the scene. Nothing is sent in either case; the difference is that the reason can now be read.

Now take a click on ShareThisGame where the object exists but the component is absent. Today the call on the null component throws. Afterwards the same click logs that button 'ShareThisGame' did nothing and that the Komunikacija object has no Komunikacija component to receive 'DefaultShareSlikeIzShopa', and the handler returns normally. I want the two messages to be distinct because the fixes are different: one means adding or activating an object, the other means repairing one.

I could put an else with a warning into every branch, but there are nine of these calls, and each would need two checks and two messages. That is a lot of text to keep in step, and the next button added would likely be copied without it. One private method, SendKomunikacijaCommand, that takes the command and the button name does the lookup, both checks and the call. Each branch then shrinks to a single line that still shows which command belongs to which button. Passing objName as the button name means the message always carries the name that was actually clicked.

The comment in the PlayStore branch says that nothing happens if the object is absent. That stops being accurate once a warning appears, so the explanation of the command string and the false argument moves to the summary of the new method, where it describes all the callers instead of just the first one.

The update button needs more care than the others, because it sends RateUS and then separately sends LogujFlurryDogadjaj to the same object. At present a missing object skips both, and a missing component throws before the second is reached, so the event never goes out unless the first call was made. If I only stopped the exception, a missing component would let the event through for an action that never took place. So the method returns whether the command was handed over, and this branch returns early when it was not. The existing lookup in front of the event stays as it is, and so does the earlier return while updateButtonUnavailable is active, which is deliberate and deserves no warning.

Escape is a smaller version of the same gap. It sends SkloniChartboost only if the object is found, and otherwise does nothing, which to a player looks like a dead key. I considered falling back to leaving the dialog there, but that would change navigation while an overlay is supposedly up, and it is not what is being asked. A warning that Escape could not dismiss the overlay is enough. This path uses SendMessage and needs no particular component, so it gets its own else instead of going through the new method.

I choose Debug.LogWarning over LogError or an exception. A scene without Komunikacija may well be legitimate, for instance when a single screen is run on its own, and the dialog itself still works. The warnings only come from a click or an Escape press, never from a per-frame check, so they cannot flood the console. Passing the dialog as the context object lets the editor highlight it when the entry is selected.

Nothing changes for code that builds this dialog. I know that SceneMainScreens creates it with button names such as BackButton, Website and PlayStore and then assigns rateUsButton and updateButtonUnavailable; those members and names are untouched. The command strings, the false argument and the sounds also stay the same, so a scene with a complete Komunikacija object should see the same calls in the same order.

A test should cover three setups: no object, an object without the component, and a complete one. For the first two it should expect exactly one warning containing the button name and the command, and no exception. For the complete one it should expect no warning and one RazneFunkcije call with the right command and false. The update button deserves its own case with the component missing, checking that LogujFlurryDogadjaj is not sent, because that is the one place where catching the failure could otherwise have introduced a new side effect.

@@ -69,6 +69,10 @@
                 {
                     GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
                 }
+                else
+                {
+                    Debug.LogWarning("AboutDeveloperDialog: Escape could not dismiss the overlay, command 'SkloniChartboost' needs an active Komunikacija object in the scene.", this);
+                }
             }
             else
             {
@@ -121,12 +125,7 @@
         else if (objName == "PlayStore")
         {
             SoundController.soundController.PlayInterfaceSound(0);
-            if (GameObject.Find("Komunikacija") != null)
-            {
-                // Store, mail, social and rating actions send a command string and false to
-                // Komunikacija.RazneFunkcije. Nothing happens if that object is absent.
-                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije("MoreGames", false);
-            }
+            SendKomunikacijaCommand("MoreGames", objName);
         }
         else if (objName == "AppStore")
         {
@@ -146,26 +145,17 @@
         else if (objName == "Mail")
         {
             SoundController.soundController.PlayInterfaceSound(0);
-            if (GameObject.Find("Komunikacija") != null)
-            {
-                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije("ContactUs", false);
-            }
+            SendKomunikacijaCommand("ContactUs", objName);
         }
         else if (objName == "Facebook")
         {
             SoundController.soundController.PlayInterfaceSound(0);
-            if (GameObject.Find("Komunikacija") != null)
-            {
-                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije("CallFBLikePage", false);
-            }
+            SendKomunikacijaCommand("CallFBLikePage", objName);
         }
         else if (objName == "Twitter")
         {
             SoundController.soundController.PlayInterfaceSound(0);
-            if (GameObject.Find("Komunikacija") != null)
-            {
-                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije("CallFollowOnTwitter", false);
-            }
+            SendKomunikacijaCommand("CallFollowOnTwitter", objName);
         }
         else if (objName == "Linkedin")
         {
@@ -190,10 +180,7 @@
         else if (objName == "Youtube")
         {
             SoundController.soundController.PlayInterfaceSound(0);
-            if (GameObject.Find("Komunikacija") != null)
-            {
-                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije("CallSubscribeYoutube", false);
-            }
+            SendKomunikacijaCommand("CallSubscribeYoutube", objName);
         }
         else if (objName == "GooglePlus")
         {
@@ -208,26 +195,17 @@
         else if (objName == "RateUs")
         {
             SoundController.soundController.PlayInterfaceSound(0);
-            if (GameObject.Find("Komunikacija") != null)
-            {
-                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije("RateUS", false);
-            }
+            SendKomunikacijaCommand("RateUS", objName);
         }
         else if (objName == "MoreGames")
         {
             SoundController.soundController.PlayInterfaceSound(0);
-            if (GameObject.Find("Komunikacija") != null)
-            {
-                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije("MoreGames", false);
-            }
+            SendKomunikacijaCommand("MoreGames", objName);
         }
         else if (objName == "ShareThisGame")
         {
             SoundController.soundController.PlayInterfaceSound(0);
-            if (GameObject.Find("Komunikacija") != null)
-            {
-                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije("DefaultShareSlikeIzShopa", false);
-            }
+            SendKomunikacijaCommand("DefaultShareSlikeIzShopa", objName);
         }
         else if (objName == "UpdateThisGame")
         {
@@ -237,10 +215,9 @@
             // found.
             if(updateButtonUnavailable.activeInHierarchy)
                 return;
-            if (GameObject.Find("Komunikacija") != null)
-            {
-                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije("RateUS", false);
-            }
+            // The event below is sent only for a command that was really handed over.
+            if (!SendKomunikacijaCommand("RateUS", objName))
+                return;
             if (GameObject.Find("Komunikacija") != null)
             {
                 GameObject.Find("Komunikacija").SendMessage("LogujFlurryDogadjaj", "Rate_us_about_developer");
@@ -265,6 +242,31 @@
     }
 
     /// <summary>
+    /// Sends command and false to Komunikacija.RazneFunkcije. Store, mail, social, rating, share
+    /// and update actions go through here. When the command cannot be delivered, it logs a warning
+    /// that names the button and the command, and returns false.
+    /// </summary>
+    bool SendKomunikacijaCommand(string command, string buttonName)
+    {
+        GameObject target = GameObject.Find("Komunikacija");
+        if (target == null)
+        {
+            Debug.LogWarning("AboutDeveloperDialog: button '" + buttonName + "' did nothing, command '" + command + "' needs an active Komunikacija object in the scene.", this);
+            return false;
+        }
+
+        Komunikacija komunikacija = target.GetComponent<Komunikacija>();
+        if (komunikacija == null)
+        {
+            Debug.LogWarning("AboutDeveloperDialog: button '" + buttonName + "' did nothing, the Komunikacija object has no Komunikacija component to receive command '" + command + "'.", this);
+            return false;
+        }
+
+        komunikacija.RazneFunkcije(command, false);
+        return true;
+    }
+
+    /// <summary>
     /// Hides the rate button once the rejtovao key exists. It shows the unavailable overlay on the
     /// update button unless the helper reports that an update is required.
     /// </summary>
